In the storage list, a copy that is being upgraded disappears into the same stack as idle copies of equal rank and level, and old-balance copies are mixed with current ones. The player then cannot tell these copies apart or pick one deliberately.

Each upgrading item should have its own storage entry, as the equipped one does, and old-balance and current copies should never share an entry. Identical idle copies must still stack, including items that cannot be equipped at all. The sort order and the owned count shown in the shop should not change.

The storage list is built in StackStorageItems. It sorts the incoming items with this class's own Compare, walks them in that order, and for each one either gives it a stack of its own when it is equipped or looks for an existing stack of the same type that will take it. The decision to merge sits in IsSuitableStack, and that method asks about three things only: rank, level, and whether anyone involved is equipped.

Compare knows more than that. Its summary says it sorts by rank, then level, then puts upgrading items first, then old-balance items first. So the class already treats an upgrading copy as different from an idle one, and an old-balance copy as different from a current one, but only for ordering. As soon as the sorted items reach IsSuitableStack, both distinctions are dropped and the copies fall into one stack. The ordering work is then visible only inside the stack, where it hardly helps anyone.

A concrete case shows it. Take one type with four unequipped copies, all rank 3 and level 4: A is upgrading, D is of the old balance, B and C are idle and current. The sort gives A, D, then B and C in either order. Under the present lines A opens a stack, D matches on rank and level and joins it, and B and C follow. The result is one stack of four. Whatever the strip draws for that stack probably comes from one member, so either the running upgrade or the idle copies are misrepresented.

With the new lines the same input gives three stacks. A is upgrading and is placed alone. D opens a shared stack. B is compared with D, the balance differs, so the result is not 0 and a second shared stack opens. C compares equal to B and joins it. The sizes are 1, 1 and 2, in the order the sort already produced.

The smallest possible answer is to add two more conditions to IsSuitableStack. I decide against it because it leaves two separate lists of what makes items different, one in Compare and one in the merge rule, and their drifting apart is exactly the cause here. It would also have to scan the members of every candidate stack and ask the upgrade controller about them for each incoming item.

Instead I let Compare be the single definition. Two items that are not placed alone may share a stack exactly when Compare returns 0 for them. Since the items arrive sorted by the same comparison, equal items of one type follow each other, with at most stand-alone copies in between. That means only the most recently opened shared stack of a type can ever accept the next item, and no search through the type's stacks is needed.

That requires a little state per type: the stacks so far, the shared stack opened last, and a sample item to compare against. I put these in a small private class, StorageGroup, and make it the value of _storageEquipmentsByType. I keep a sample item rather than reading rank and level back from the stack, because Compare works on items and covers the upgrade and balance distinctions that the stack's Rank and Level do not.

Upgrading items deserve more than being separated from idle ones. If two copies of equal rank and level were both upgrading, Compare would return 0 for them, and grouping them would hide one upgrade behind the other. An upgrade belongs to one particular copy, so each goes through AddAlone, like the equipped item. Whether the game allows two such upgrades at once I do not know, but the rule is right either way. The equipped check comes first, so an item that is both equipped and upgrading still becomes _equippedItem.

A stand-alone item can land in the middle of a run of equals, because List.Sort is not stable and Compare does not look at the equipped flag. Suppose F, E and G are equal and E is equipped, and they come out in that order. F opens the shared stack, E is added alone, and G is compared with F, gives 0 and joins it. AddAlone called for E must therefore not touch the shared stack or its sample. The outcome is a stack of F and G followed by the stack of E, the same as the present search produces.

There is one awkward spot in the present merge rule that I do not want to carry over. IsSuitableStack reads IsEquipped straight from the result of an as cast on the incoming item, while the check in the loop and the check on the stack's members both go through May. An item that is not an IEquippableItem passes the first check, and then fails with a null reference once a second copy of equal rank and level arrives. With a single IsEquipped helper built on May, such items count as not equipped and stack normally.

The shop count has to survive the finer split. WrapShopItem sums InStorageCount over all stacks of the type and subtracts 1, so it depends on the total and not on how the copies are divided. In the example, the sum is 4 whether it comes from one stack of four or from 1, 1 and 2, so the modifier is 3 and the entry reports 4 owned. This assumes that InStorageCount simply follows the number of members, which the example in the existing comment supports. Since the dictionary now holds groups, the lookup becomes a TryGetValue with 0 for a type that has no group, giving a modifier of -1.

OrderStackItems only needs to take the stacks out of each group. Listed types still come first and the rest follow from the dictionary's keys, so the sequence of types is as before. What does move is positions: an equipped copy that sorts after the four items above sits at index 1 today and at index 3 afterwards. The mediator takes the position from GetEquippedIndex each time and clamps it at 0, so it follows the shift without any change.

Making Compare decide merging has a price: anyone who later adds a tie-breaker there also splits stacks. I think that is the right default, since a distinction worth sorting by is usually worth showing, but it must not be a surprise. The summary of Compare therefore has to say that 0 also means two items may share a stack. The overview at the top of the class also describes merging by rank and level only and needs to state the new rule.

Tests should pin down the four-copy case with its sizes 1, 1 and 2, and the shop entry's owned count of 4 next to it. I would add two upgrading copies of equal rank and level that end up in two stacks, an equipped copy among equal idle ones that leaves the idle ones in one stack, and two equal items that are not equippable and merge without an exception. A check that plain identical copies still form a single stack guards against splitting too much.

@@ -3,9 +3,9 @@
  * shop list, reload the player's item order in reverse, rebuild the storage stacks and then wrap
  * each shop item. Shop wrapping must come after stacking, because it reads the per-type storage
  * stacks to count owned copies. Stacking sorts items with this class's Compare, groups them by
- * type id and merges unequipped items of equal rank and level into shared stacks, while an
- * equipped item gets a stack of its own. GetItemsFor hands out the internal lists themselves, so
- * callers see the contents change on later updates.
+ * type id and merges items of equal rank, level and balance into shared stacks, while an equipped
+ * or upgrading item gets a stack of its own. GetItemsFor hands out the internal lists themselves,
+ * so callers see the contents change on later updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         /// Storage stacks per type id, in the order Compare gave them; cleared on every stacking
         /// pass.
         /// </summary>
-        private readonly Dictionary<string, List<EquipmentStack>> _storageEquipmentsByType =
-            new Dictionary<string, List<EquipmentStack>>();
+        private readonly Dictionary<string, StorageGroup> _storageEquipmentsByType =
+            new Dictionary<string, StorageGroup>();
 
         private readonly List<EquipmentStack> _storageItems = new List<EquipmentStack>();
         private readonly List<EquipmentStack> _shopItems = new List<EquipmentStack>();
@@ -108,16 +108,16 @@
 
             var typesList = new List<string>();
             foreach (var item in _itemsOrder) {
-                List<EquipmentStack> list;
-                if (_storageEquipmentsByType.TryGetValue(item, out list)) {
-                    res.AddRange(list);
+                StorageGroup group;
+                if (_storageEquipmentsByType.TryGetValue(item, out group)) {
+                    res.AddRange(group.Stacks);
                     typesList.Add(item);
                 }
             }
 
             foreach (var key in _storageEquipmentsByType.Keys) {
                 if (!typesList.Contains(key))
-                    res.AddRange(_storageEquipmentsByType[key]);
+                    res.AddRange(_storageEquipmentsByType[key].Stacks);
             }
 
             return res;
@@ -130,56 +130,63 @@
             ModuleFullInfos.Sort(this);
 
             foreach (var equipment in ModuleFullInfos) {
-                string typeId = equipment.TypeId;
-
-                List<EquipmentStack> equipmentList;
-                if (!_storageEquipmentsByType.TryGetValue(typeId, out equipmentList)) {
-                    equipmentList = new List<EquipmentStack>();
-                    _storageEquipmentsByType.Add(typeId, equipmentList);
-                }
-                // if equipment equpped this place is fixed for this type of equipment so no need to add it anymore
-                if ((equipment as IEquippableItem).May(x => x.IsEquipped)) {
-                    _equippedItem = new EquipmentStack(equipment);
-                    equipmentList.Add(_equippedItem);
+                var group = GetStorageGroup(equipment.TypeId);
+
+                // equipped item keeps a place of its own, nothing is ever merged into its stack
+                if (IsEquipped(equipment)) {
+                    _equippedItem = group.AddAlone(equipment);
                     continue;
                 }
 
-                // need to find a place for the equipment
-                // we can merge the current equipment with the another one only if
-                // the other one is not equipped and has the same rank and level
-                var sameStackEquipment = equipmentList.Find(x => IsSuitableStack(x, equipment));
-                if (sameStackEquipment != null) {
-                    sameStackEquipment.Equipment.Add(equipment);
-                } else // no suitable equipment exists so we need to create a new adjacent sequence
-                    equipmentList.Add(new EquipmentStack(equipment));
+                // an upgrade belongs to one particular copy, so this copy has to stay visible
+                if (MenuContext.UpgradeController.IsUpgrading(equipment)) {
+                    group.AddAlone(equipment);
+                    continue;
+                }
+
+                // all other items are merged with the ones that Compare does not tell apart
+                group.AddShared(equipment, this);
             }
             _storageItems.Clear();
             _storageItems.AddRange(OrderStackItems());
         }
 
         /// <summary>
-        /// A stack accepts an item only when rank and level match, the incoming item is not
-        /// equipped and no member of the stack is equipped.
-        /// </summary>
-        private bool IsSuitableStack(EquipmentStack x, IUpgradableItem y) {
-            return
-                x.Rank == y.Rank &&
-                x.Level == y.Level &&
-                !(y as IEquippableItem).IsEquipped &&
-                x.Equipment.Find(z => (z as IEquippableItem).May(eq => eq.IsEquipped)) == null;
+        /// Returns the group that collects the stacks of the given type and creates it when the
+        /// type is met for the first time in the current stacking pass.
+        /// </summary>
+        private StorageGroup GetStorageGroup(string typeId) {
+            StorageGroup group;
+            if (!_storageEquipmentsByType.TryGetValue(typeId, out group)) {
+                group = new StorageGroup();
+                _storageEquipmentsByType.Add(typeId, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Items that cannot be equipped at all count as not equipped.
+        /// </summary>
+        private static bool IsEquipped(IUpgradableItem item) {
+            return (item as IEquippableItem).May(x => x.IsEquipped);
         }
 
         private EquipmentStack WrapShopItem(IUpgradableItem item) {
-            var stacks = _storageEquipmentsByType.GetSafe(item.TypeId);
-            // Example: this type has storage stacks of 3 and 1 items, so the sum is 4, the
-            // modifier is 3 and the shop entry reports 1 + 3 = 4 owned.
-            var modifier = stacks.SumIt(x => x.InStorageCount) - 1;
-            return new EquipmentStack(item, modifier);
+            // Every copy counts, whichever stack it is in. Example: this type has storage stacks
+            // of 3 and 1 items, so the sum is 4, the modifier is 3 and the shop entry reports
+            // 1 + 3 = 4 owned. A type without storage stacks gets the modifier -1.
+            StorageGroup group;
+            var owned = _storageEquipmentsByType.TryGetValue(item.TypeId, out group)
+                ? group.Stacks.SumIt(x => x.InStorageCount)
+                : 0;
+            return new EquipmentStack(item, owned - 1);
         }
 
         /// <summary>
         /// Sorts by rank descending, then level descending, then upgrading items first, then
-        /// old-balance items first; a null item compares equal. Example: x of rank 3 and y of rank
+        /// old-balance items first; a null item compares equal. Stacking relies on the result too:
+        /// idle items of one type share a storage stack exactly when they compare equal, so a new
+        /// sorting rule here also splits stacks. Example: x of rank 3 and y of rank
         /// 2 give 2.CompareTo(3) &lt; 0, so x sorts first. A true flag compares above false, which
         /// puts the flagged item ahead.
         /// </summary>
@@ -209,5 +216,45 @@
         public bool IsEmptyStorage() {
             return _storageItems.Count == 0;
         }
+
+        /// <summary>
+        /// Storage stacks of a single type id. Items have to be added in the sorted order: equal
+        /// items then follow each other, so only the shared stack opened last can take the next
+        /// one.
+        /// </summary>
+        private class StorageGroup {
+            private readonly List<EquipmentStack> _stacks = new List<EquipmentStack>();
+
+            private EquipmentStack _sharedStack;
+            private IUpgradableItem _sharedSample;
+
+            public List<EquipmentStack> Stacks {
+                get { return _stacks; }
+            }
+
+            /// <summary>
+            /// Puts the item into a new stack that takes no other items. The current shared stack
+            /// stays open, because equal items may still follow.
+            /// </summary>
+            public EquipmentStack AddAlone(IUpgradableItem item) {
+                var stack = new EquipmentStack(item);
+                _stacks.Add(stack);
+                return stack;
+            }
+
+            /// <summary>
+            /// Merges the item into the current shared stack when the comparer finds no difference
+            /// between them, otherwise opens the next shared stack with it.
+            /// </summary>
+            public void AddShared(IUpgradableItem item, IComparer<IUpgradableItem> comparer) {
+                if (_sharedStack != null && comparer.Compare(_sharedSample, item) == 0) {
+                    _sharedStack.Equipment.Add(item);
+                    return;
+                }
+
+                _sharedStack = AddAlone(item);
+                _sharedSample = item;
+            }
+        }
     }
 }
